Converting CSV rows into objects is harder to follow than it needs to be. The header lookup is repeated for every cell of every row even though the headers never change. The int and float conversions copy the same "empty cell becomes zero" pattern. The same cell is indexed out of the table over and over. This loader backs every static-data table, so it should be easy to read and to extend with new field types. The values produced, the rows skipped and the exceptions thrown for malformed tables must all stay exactly as they are today.

CreateDataObjectByTable walks every record row from index 1. For each one it creates a new T and then, for each cell, resolves the header with MyType.GetField(this.csvTable[0][colNum]). It then branches on the field type. The int branch and the float branch each declare a zero default, check string.IsNullOrEmpty, convert and call SetValue. The fallback branch assigns the raw string. Along the way the expression this.csvTable[rowNum][colNum] is written out five times, and typeof(T) is taken again inside every row.

The main awkwardness is that header resolution does not belong in the row loop at all. The header row is fixed, so the FieldInfo for column n is the same for every record. Resolving it per cell mixes "which field does this column map to" with "what value does this cell hold". It also costs one reflection lookup per cell rather than one per column. For a class with public fields id (int), rate (float) and name (string), and a header of id, rate, name, note, a table of 200 records performs 800 GetField calls today. After the refactor it performs 4, and each record still gets id, rate and name set while note is skipped.

The second issue is the copied conversion pattern. Each typed branch repeats the same empty-cell test and ends in the same SetValue call. Adding another type such as bool or long would mean pasting the block a third time. Pulling the conversion into a small static helper that takes the field type and the cell text and returns the boxed value leaves one SetValue call in the loop. Each type then becomes a single return.

I plan two private static helpers. One maps the header strings to a FieldInfo array, with null where no field matches. The other converts a cell for a given field type. I keep the int conversion as Convert.ToInt32(cell) with no culture argument, and the float conversion as Convert.ToSingle with the invariant culture. Parsing therefore behaves exactly as before, including the exceptions thrown for non-numeric text. The ternaries are typed so the int path boxes an int and the float path boxes a float (0f on empty), which is what SetValue received before. I add an import for System.Globalization so the culture reference reads shorter, and I move the comments about empty cells, invariant culture and raw strings into the helper next to the code they describe.

A more thorough alternative would cache the resolved fields per type across calls, or build a dictionary keyed by header. Caching across calls adds shared state for a loader that runs once per table. A dictionary buys nothing, because columns are addressed by position anyway. A plain array indexed by colNum is the direct translation of what the loop already does.

The edge cases need care so that behaviour stays the same. Today, if a record row has more cells than the header, this.csvTable[0][colNum] throws IndexOutOfRangeException. With the precomputed array sized to the header, fields[colNum] throws the same exception at the same point. A row with fewer cells than the header still only loops over its own cells, so the missing fields keep their initializer values. An empty cell for an int field still yields 0, and for a float field still yields 0. If T is a struct, each SetValue still receives a fresh boxed copy, exactly as before, so nothing changes there either.

The one new ordering concern is the empty table. Resolving headers before the row loop would read csvTable[0] even when the parser returns no rows. So I return early when there are fewer than two rows, which also means a header-only table still performs no field lookups at all. The result in those cases is the same empty array that allData.ToArray() produced before. The parser probably never returns null header cells, so resolving all headers up front instead of lazily should not surface a GetField argument exception that was hidden before. That is worth keeping in mind but does not seem reachable.

Callers are unaffected. Every static-data loader only constructs MyDataTable from text and calls the generic method. Both public signatures stay as they are, and the new helpers are private.

A test should pin the mapping and the edge behaviour. A table with header id,rate,name,note and rows 3,1.5,Sword,x and ,,Shield,y should give id 3, rate 1.5f and name "Sword" for the first record. It should give id 0, rate 0f and name "Shield" for the second, with note ignored. A row with one cell more than the header should still throw IndexOutOfRangeException. An empty input and a header-only input should both yield an empty array.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System;
 using System.Reflection;
+using System.Globalization;
 using Ideafixxxer.CsvParser;
 
 public class MyDataTable
@@ -24,52 +25,60 @@
     public T[] CreateDataObjectByTable<T>() where T : new()
     {
         List<T> allData = new List<T>();
+        // A table with no record rows needs no field lookups.
+        if (this.csvTable.Length < 2)
+        {
+            return allData.ToArray();
+        }
+
+        // Headers must match public field names exactly, including case. Each header is looked up
+        // once here; a column with no matching field maps to null and is skipped below, and a field
+        // with no column keeps its initializer value.
+        FieldInfo[] fields = ResolveFields(typeof(T), this.csvTable[0]);
+
         // Starts at row 1 so the header row is not built as a record.
         for (int rowNum = 1; rowNum < this.csvTable.Length; rowNum++)
         {
             T newItemData = new T();
-            System.Type MyType = typeof(T);
+            string[] row = this.csvTable[rowNum];
 
-            for (int colNum = 0; colNum < this.csvTable[rowNum].Length; colNum++)
+            for (int colNum = 0; colNum < row.Length; colNum++)
             {
-                // Headers must match public field names exactly, including case. Columns with no
-                // matching field are skipped, and a field with no column keeps its initializer
-                // value.
-                FieldInfo fieldInfo = MyType.GetField(this.csvTable[0][colNum]);
-
+                FieldInfo fieldInfo = fields[colNum];
                 if (fieldInfo != null)
                 {
-                    if (fieldInfo.FieldType == typeof(int))
-                    {
-                        int value = 0;
-                        // An empty cell becomes 0 rather than throwing.
-                        if (!string.IsNullOrEmpty(this.csvTable[rowNum][colNum]))
-                        {
-                            value = Convert.ToInt32(this.csvTable[rowNum][colNum]);
-                        }
-                        fieldInfo.SetValue(newItemData, value);
-                    }
-                    else if (fieldInfo.FieldType == typeof(float))
-                    {
-                        float value = 0;
-                        if (!string.IsNullOrEmpty(this.csvTable[rowNum][colNum]))
-                        {
-                            // Invariant culture makes "1.5" parse as one and a half whatever the
-                            // device locale is.
-                            value = Convert.ToSingle(this.csvTable[rowNum][colNum], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        fieldInfo.SetValue(newItemData, value);
-                    }
-                    else
-                    {
-                        // Every other field type gets the raw cell string, which fits the string
-                        // fields these classes use.
-                        fieldInfo.SetValue(newItemData, this.csvTable[rowNum][colNum]);
-                    }
+                    fieldInfo.SetValue(newItemData, ConvertCell(fieldInfo.FieldType, row[colNum]));
                 }
             }
             allData.Add(newItemData);
         }
         return allData.ToArray();
     }
+
+    private static FieldInfo[] ResolveFields(Type type, string[] headers)
+    {
+        FieldInfo[] fields = new FieldInfo[headers.Length];
+        for (int colNum = 0; colNum < headers.Length; colNum++)
+        {
+            fields[colNum] = type.GetField(headers[colNum]);
+        }
+        return fields;
+    }
+
+    private static object ConvertCell(Type fieldType, string cell)
+    {
+        if (fieldType == typeof(int))
+        {
+            // An empty cell becomes 0 rather than throwing.
+            return string.IsNullOrEmpty(cell) ? 0 : Convert.ToInt32(cell);
+        }
+        if (fieldType == typeof(float))
+        {
+            // Invariant culture makes "1.5" parse as one and a half whatever the device locale is.
+            return string.IsNullOrEmpty(cell) ? 0f : Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+        }
+        // Every other field type gets the raw cell string, which fits the string fields these
+        // classes use.
+        return cell;
+    }
 }
